Objects that are allowed to be thrown leave the hand with whatever velocity they have at the instant of release. A small hitch in that last moment spoils a good throw, and nothing limits how fast a small object can fly off. Designers need per-object control over this: judge the throw on a short stretch of the drag, scale its strength, and cap its speed. Motion from before an object was stopped outright must not count towards a throw. Objects that cannot be thrown, and existing objects nobody has tuned, must behave as they do today.

The release handling in OnTargetDragEnd has one branch on CanThrow. When it is false, the velocity is normalized, so the object leaves at speed 1 in the direction it was going. When it is true, nothing happens at all: the rigidbody simply keeps the velocity it has at that moment. That is the whole throwing feature today, a single on/off flag with no way to shape the result.

The weakness is that one instant decides the throw. During a drag, OnTargetDrag calls MoveToPosition repeatedly, so the velocity follows the pointer closely, including its last twitch. People tend to slow down or jerk slightly as they let go, and that final value is what the object flies off with. The rest of the swing, which is what the player means by the throw, is ignored.

The second gap is the lack of an upper bound. The normalizing branch fixes the speed for objects that cannot be thrown, but for throwable ones the release code accepts any speed. A designer who wants a book to travel a short way and an orange to travel further has only the flag to work with.

I want three per-object settings beside CanThrow: how much of the drag counts, a strength factor, and a speed limit. They belong there as public fields because that is how the class already exposes CanThrow, and a designer can then tune each object separately. Putting them in the injected settings object would force one throw feel on everything.

The defaults have to leave current objects alone. A sample time of zero means no averaging, a multiplier of 1 leaves the velocity unchanged, and a maximum speed of zero means no cap. With those values the new branch reads the current velocity, multiplies it by 1 and writes it back, so an untuned throwable object leaves with the velocity it has now. The normalizing branch for objects that cannot be thrown stays exactly as it is.

For the averaging I keep a queue of timestamped velocities and drop those older than the sample time whenever I add one or read the average. A fixed number of samples would be simpler, but it would cover a different length of time at different frame rates, and a designer thinks in seconds. A running exponential blend would avoid the queue, yet it never fully forgets old motion, which makes it harder to explain what happens when a player pauses before letting go.

Take an object whose last four drag updates inside the window leave it at z speeds of 6, 6, 6 and 2, released before physics changes the last value. Today it leaves at 2, because only the last value survives. With the four samples counted, the total is 20 and the object leaves at 5, which is much closer to the swing the player made. With the sample time left at zero it still leaves at 2.

For the cap, take a release velocity of (9, 12, 0), whose length is 15. Today it goes out unchanged. With a maximum of 10 it becomes (6, 8, 0), the same direction at length 10. I apply the multiplier first and the cap last, so the limit is the final word: with a multiplier of 2 and the same maximum, the scaled velocity is (18, 24, 0) and the result is again (6, 8, 0). The other order would let a multiplier above 1 break the limit the designer typed in.

Pausing before release should work naturally. If the player holds still for longer than the sample time, the fast samples age out and only the slow ones are averaged, so the object drops rather than flying off. If there is a long frame and every sample has expired by the time of release, the queue is empty and I fall back to the current velocity, which is today's behaviour and needs no special case from callers.

The sample has to be taken in OnTargetDrag after the move and before OnObjectMoved is raised. ReturnableObject subscribes a distance check to that event, and a listener may well react by stopping the object. If I recorded after the event, the order of events would be less clear; recorded before it, anything a listener clears stays cleared. I record only in the drag hook rather than in MoveToPosition, because DropTarget uses MoveToPosition for snapping and that motion is not the player's.

StopAllMotion needs attention too. It zeroes the velocity, and today that is enough, because the velocity is all the release looks at. Once earlier samples count, an object stopped during a drag could be flung by motion from before the stop. DropTarget calls this method, so it is a realistic path. Clearing the samples there keeps its meaning intact, and a release straight afterwards falls back to the zero velocity. I also clear them at drag start, so nothing leaks from one drag into the next.

Attached objects are the other awkward case. While such a body is kinematic it is not following the pointer, so recording its velocity would pad the average with stillness and weaken the throw once it comes loose. I skip recording while the body is kinematic, and I skip applying a throw to a kinematic body at release, since an object that is being held in place has nothing to throw. For those objects the release leaves the velocity untouched, as it does now.

There is one limit I accept. The samples are the velocities the drag has just set, not the distance actually covered, so an object pressed against a wall may record more speed than it really has. Measuring displacement would handle that better, but it would also count the position corrections made by physics, and the throw would stop matching the velocity a plain release uses. The average is also a plain one over updates, which is fair enough across a short window.

A test should pin the defaults first: a throwable object with untouched settings leaves with its current velocity, and one that cannot be thrown leaves at speed 1. Then it should cover the average of 6, 6, 6 and 2, the cap on (9, 12, 0) with and without a multiplier, a pause longer than the window, a stop in the middle of a drag, and a release while still kinematic. A second drag after a fast first one should show no trace of the first. The file's header comment and the description of CanThrow also need to mention the shaping, since CanThrow is where a designer will look first.

@@ -3,8 +3,10 @@
  * The three drag hooks raise OnObjectPickedUp, OnObjectMoved and OnObjectPlaced for listeners such
  * as ReturnableObject, and tell the last DropTarget when the object is lifted. MoveToPosition also
  * serves DropTarget for snapping. Attached objects stay kinematic until a drag pulls hard enough
- * to detach them, and OnObjectReturned restores that state.
+ * to detach them, and OnObjectReturned restores that state. Throwable objects can have their
+ * release velocity averaged over the end of the drag, scaled and capped.
  */
+using System.Collections.Generic;
 using Flutter.Enums;
 using Flutter.Managers;
 using UnityEngine;
@@ -23,9 +25,25 @@
         public event ObjectPickedUpDelegate OnObjectPickedUp;
 
         /// <summary>
-        /// Without it, the release speed is normalized to 1 in OnTargetDragEnd.
+        /// Without it, the release speed is normalized to 1 in OnTargetDragEnd. With it, the object
+        /// keeps its release velocity, shaped by ThrowSampleTime, ThrowMultiplier and
+        /// MaxThrowSpeed.
         /// </summary>
         public bool CanThrow;
+        /// <summary>
+        /// Seconds of dragging before the release that are averaged into the throw. Zero or less
+        /// uses only the velocity at the moment of release.
+        /// </summary>
+        public float ThrowSampleTime = 0f;
+        /// <summary>
+        /// Scales the throw velocity; 1 leaves it unchanged. Applied before MaxThrowSpeed.
+        /// </summary>
+        public float ThrowMultiplier = 1f;
+        /// <summary>
+        /// Zero or less disables the cap; otherwise a faster throw is slowed to this speed and
+        /// keeps its direction.
+        /// </summary>
+        public float MaxThrowSpeed = 0f;
         /// <summary>
         /// Heavy objects keep gravity while dragged, move at a tenth of the horizontal speed, can't
         /// be lifted, and are never rotated by MoveToPosition.
@@ -114,6 +132,18 @@
         private float _lastButterflyCheck;
 
         /// <summary>
+        /// The velocity the object had after one drag update, and when that update happened.
+        /// </summary>
+        private struct ThrowSample
+        {
+            public float RecordedAt;
+            public Vector3 Velocity;
+        }
+
+        // Oldest first; only filled while a throwable object with a ThrowSampleTime is dragged.
+        private readonly Queue<ThrowSample> _throwSamples = new Queue<ThrowSample>();
+
+        /// <summary>
         /// Zenject supplies the settings that hold the drag and snap forces, and the audio manager
         /// that subclasses play sounds through.
         /// </summary>
@@ -167,6 +197,8 @@
             // orientation relative to the pointer.
             _dragStartOrientationInverse = startOrientationInverse;
             _isDragging = true;
+            // Motion from an earlier drag must not count towards the next throw.
+            _throwSamples.Clear();
 
             if(_dropTarget != null)
             {
@@ -194,6 +226,10 @@
             {
                 _rigidBody.velocity = _rigidBody.velocity.normalized;
             }
+            else
+            {
+                ApplyThrowVelocity();
+            }
 
             if (dropTarget != null)
             {
@@ -228,6 +264,10 @@
             {
                 MoveToPosition(dragPosition, dragAngle * _dragStartOrientationInverse, _settings.DragObjectMoveForce, true);
             }
+
+            // Recorded before the event, so a listener that stops the object also discards this
+            // sample.
+            RecordThrowSample();
 
             if(OnObjectMoved != null)
             {
@@ -316,6 +356,72 @@
         public void StopAllMotion()
         {
             _rigidBody.velocity = Vector3.zero;
+            // Otherwise a release right after the stop would throw the object with its old motion.
+            _throwSamples.Clear();
+        }
+
+        private void RecordThrowSample()
+        {
+            // A kinematic object is still held in place, so its stillness would only weaken the
+            // average once it comes loose.
+            if (!CanThrow || ThrowSampleTime <= 0f || _rigidBody.isKinematic)
+            {
+                return;
+            }
+
+            DiscardOldThrowSamples();
+            _throwSamples.Enqueue(new ThrowSample
+            {
+                RecordedAt = Time.time,
+                Velocity = _rigidBody.velocity
+            });
+        }
+
+        private void DiscardOldThrowSamples()
+        {
+            float oldestAllowed = Time.time - ThrowSampleTime;
+            while (_throwSamples.Count > 0 && _throwSamples.Peek().RecordedAt < oldestAllowed)
+            {
+                _throwSamples.Dequeue();
+            }
+        }
+
+        private Vector3 GetReleaseVelocity()
+        {
+            DiscardOldThrowSamples();
+
+            // Without recent samples the current velocity is the best measure of the throw.
+            if (_throwSamples.Count == 0)
+            {
+                return _rigidBody.velocity;
+            }
+
+            Vector3 total = Vector3.zero;
+            foreach (var sample in _throwSamples)
+            {
+                total += sample.Velocity;
+            }
+            return total / _throwSamples.Count;
+        }
+
+        private void ApplyThrowVelocity()
+        {
+            // An object that is held in place has nothing to throw.
+            if (_rigidBody.isKinematic)
+            {
+                return;
+            }
+
+            Vector3 throwVelocity = GetReleaseVelocity() * ThrowMultiplier;
+
+            // Capped last, so the multiplier can't push the speed past the limit; for example, a
+            // limit of 10 turns (9,12,0) into (6,8,0).
+            if (MaxThrowSpeed > 0f)
+            {
+                throwVelocity = Vector3.ClampMagnitude(throwVelocity, MaxThrowSpeed);
+            }
+
+            _rigidBody.velocity = throwVelocity;
         }
 
         protected void EjectAllButterflies(bool force)
